When a PDF is created without a target path, it gets nothing but a random identifier as its file name. Someone looking at an opened preview or a handed-over file can't tell which legal act it holds, and several such files are indistinguishable. Let callers ask for the temporary PDF to carry the name of the current document, including a name the document only receives while being saved during the export. Names must stay unique and reasonably short. Documents with no name of their own, explicitly given paths and callers that don't ask must keep today's naming.

When CreatePdf receives a null or empty path, it combines Form.ZipxTemporaryDirectory with a generated identifier and the .pdf extension. That guarantees a distinct file, but the name says nothing about the act inside. The name matters beyond this method, because callers in the export helper pass null for the path and take a result back, so the generated name probably ends up wherever they use that result.

I want this as an opt-in, so I add a trailing optional parameter, nameAfterDocument, defaulting to false. Existing calls pass three or four arguments, such as CreatePdf(null, false, null, true) or CreatePdf(filePath, false, null, true). They still compile and keep the plain generated name or the path they gave. Switching the default for everyone would be shorter, but some consumer may rely on the present form of the name, and that would have to be checked first.

The timing is the part that is easy to get wrong. The path is settled at the very top of the method, before Form.Save(false) has had a chance to run. A document that has never been saved has an empty Form.FileName at that point, and a successful save probably fills it in. If I composed the readable name at the top, exactly those first-time exports would miss out. So the generated path is still built where it is today, a local generatedPath remembers that the caller gave none, and the document name is added as the first step inside the try block, once the saving stage is over. Being inside the try also means that an error while composing the name goes to the same handler as an export error.

The identifier stays in the name. Using only the document name would make two exports of the same act compete for one file, and the earlier one may still be open in a viewer. A separate subdirectory per export would also avoid that, but it puts new folders into a directory whose other uses I would have to check. Prefixing the existing file name keeps both the directory and the uniqueness as they are.

Not every Form.FileName is a name the user chose. The method already treats a file directly inside ConfigFileController.TempDirectory as a refresh and keeps it away from the normal save. The name of such a working copy is probably no more helpful than the identifier, so those documents keep the generated name. The naming step needs the same test as the weAreRefreshing assignment, so I move the condition into IsTemporaryDocument and call it from both places. The expression itself is the same, so the save decision doesn't change. The naming step evaluates it afresh instead of reusing weAreRefreshing, because that flag is only computed when nothing counted as saved earlier, and a save may have changed the file name since.

Titles of legal acts can be long, and the file name is appended to a temporary directory that may already be deep. I cap the document part at 60 characters and trim it, so the prefix can't push the path much towards the Windows length limit. If nothing is left after trimming, the generated path is returned untouched.

Take a document at C:\Akty\Uchwala 12.zipx and suppose the identifier comes out as k3f9. Today a null path gives k3f9.pdf in the temporary directory, and it still does with the option left off. With the option on, the name becomes Uchwala 12_k3f9.pdf in that same directory. If the caller passes D:\Out\act.pdf, generatedPath is false and the path goes on unchanged whatever the option says.

A test should pin down the default name for a null path, the prefixed name with the option on, and an explicit path combined with the option. It should also cover a document that stays unnamed, one lying in the configuration temp directory, and a name longer than 60 characters. The most valuable case is a document that gets its file name only through the save, since that one fails if the naming ever drifts back to the top of the method.

@@ -28,10 +28,20 @@
   {
     public PdfCreatorHelper(EditorForm form) : base(form) { }
 
-    public SavePreviewResult CreatePdf(string path, bool show, XElement xml, bool saveIfIsNotSaved = true)
+    /// <summary>
+    /// Exports the current legal act to a single PDF.
+    /// </summary>
+    /// <param name="nameAfterDocument">
+    /// When no path is given, puts the document's file name in front of the generated one.
+    /// Has no effect on an explicit path.
+    /// </param>
+    public SavePreviewResult CreatePdf(string path, bool show, XElement xml, bool saveIfIsNotSaved = true,
+      bool nameAfterDocument = false)
     {
       // With no path given, the PDF goes to a generated file name in the temporary directory.
-      if (path.IsNullOrEmpty())
+      // The document name, if wanted, is added after saving, because saving may set it.
+      bool generatedPath = path.IsNullOrEmpty();
+      if (generatedPath)
       {
         path = Path.Combine(Form.ZipxTemporaryDirectory, (string.Empty).GenerateId() + ".pdf");
       }
@@ -53,7 +63,7 @@
         {
           // A file inside the configuration temp directory is treated as a refresh and is not
           // saved through the normal path.
-          weAreRefreshing = (Form.FileName.IsNotNullOrEmpty() && Path.GetDirectoryName(Form.FileName) == ConfigFileController.TempDirectory);
+          weAreRefreshing = IsTemporaryDocument();
 
           if (!weAreRefreshing)
             saved = Form.Save(false);
@@ -76,6 +86,9 @@
 
       try
       {
+        if (generatedPath && nameAfterDocument)
+          path = AddDocumentName(path);
+
         using (VELVENEX.Export.ControllerLegislator ControllerLegislatorProgress = new VELVENEX.Export.ControllerLegislator(false))
         {
           WaitForm.Show("Eksport", "Zapisywanie pliku XML.\r\nProszę czekać...");
@@ -139,5 +152,35 @@
       WaitForm.Show("Eksport", text);
       return 0;
     }
+
+    /// <summary>
+    /// Tells whether the current document lies in the configuration temp directory.
+    /// </summary>
+    private bool IsTemporaryDocument()
+    {
+      return Form.FileName.IsNotNullOrEmpty() && Path.GetDirectoryName(Form.FileName) == ConfigFileController.TempDirectory;
+    }
+
+    /// <summary>
+    /// Puts the document's file name in front of a generated PDF file name. The generated part stays,
+    /// so names remain unique. Unnamed and temporary documents keep the generated path.
+    /// </summary>
+    private string AddDocumentName(string pdfPath)
+    {
+      // Keeps long act titles from making the whole path too long.
+      const int maxNameLength = 60;
+
+      if (Form.FileName.IsNullOrEmpty() || IsTemporaryDocument())
+        return pdfPath;
+
+      string documentName = Path.GetFileNameWithoutExtension(Form.FileName).Trim();
+      if (documentName.Length > maxNameLength)
+        documentName = documentName.Substring(0, maxNameLength).TrimEnd();
+
+      if (documentName.IsNullOrEmpty())
+        return pdfPath;
+
+      return Path.Combine(Path.GetDirectoryName(pdfPath), documentName + "_" + Path.GetFileName(pdfPath));
+    }
   }
 }
